Plate segmentation always searches the whole image. A camera that only cares about one lane or gate still has every plate in view reported, and cropping first yields boxes relative to the crop. Let callers limit the search to a rectangle of the image, with results still in whole-image pixels. Parts outside the image are ignored; if nothing remains, no plates are returned. Whole-image calls must behave as before.

Segment locks the rectangle from 0, 0 to the full width and height of the bitmap, so the detector always gets everything. A caller interested in one part of the picture has two poor choices: segment it all and filter the polygons afterwards, or copy the part into a second bitmap. With the second, polygon.rect and polygon.corners come straight from the box values and are relative to the copy, so each caller has to shift them back. The program draws and crops from the corners, so a forgotten shift would probably give a plausible but wrong plate area.

LockBits already accepts a rectangle, so the natural place for the limit is there: lock only the wanted part, with no extra bitmap. I prefer that to filtering polygons after a full pass, because filtering would still let plates outside the area use up the 64 box slots. The native call probably takes its size, stride and start address from the locked data; that has to be checked, since rows of a partial lock can be much further apart than the region is wide. I add an overload taking the region and let the one-argument Segment pass the full bounds, so existing calls compile unchanged and there is a single body to maintain.

The box values are then relative to the locked region, so its X and Y must be added to the rectangle and to all four corners. Take a 1920 by 1080 image and a region at 400, 300 sized 800 by 600. If the detector reports a box at 100, 50 sized 120 by 40, an unshifted result would be 100, 50, which is wrong for the image; the new lines give 500, 350 with the same 120 by 40. For a whole-image call the offset is 0, 0 and the numbers are what they are today. Confidence and area need no shift.

A region may stick out of the image, and LockBits rejects that, so I intersect it with the bounds first. A region at 1800, 1000 sized 400 by 200 becomes 120 by 80, and the offset has to come from this clipped rectangle: with a region starting at -50, the locked data starts at 0. If nothing is left, as with a region starting at x 2000, I return a Segmented with an empty polygons array. Null already means the segmenter or the image is missing, and callers read polygons.Length. The short overload keeps the same null check before touching image.Width, so those cases still return null.

Tests should pin that a full-bounds region matches the one-argument call, that rect and corners shift together, that a negative start uses the clipped origin, and that a region outside the image gives zero polygons. A plate cut by the region's edge may be missed or boxed only in part, so callers should leave some margin.

@@ -36,11 +36,30 @@
 	/// </summary>
 	public unsafe Segmented Segment(Bitmap image)
 	{
+		if (this.m_YOLOSeg == null || image == null)
+			return null;
+		return this.Segment(image, new Rectangle(0, 0, image.Width, image.Height));
+	}
+
+	/// <summary>
+	/// Looks for plates only inside region, which is in image pixels and is clipped to the image.
+	/// Boxes and corners are still in pixels of the whole image. When region lies outside the image
+	/// there are no polygons; returns null when the native segmenter is gone.
+	/// </summary>
+	public unsafe Segmented Segment(Bitmap image, Rectangle region)
+	{
 		YOLOSegmentCpp* yoloSeg = this.m_YOLOSeg;
 		if (yoloSeg == null || image == null)
 			return null;
+		region.Intersect(new Rectangle(0, 0, image.Width, image.Height));
+		if (region.Width <= 0 || region.Height <= 0)
+		{
+			Segmented nothing = new Segmented();
+			nothing.polygons = new Polygon[0];
+			return nothing;
+		}
 		SegBox* boxes = stackalloc SegBox[64];
-		BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+		BitmapData data = image.LockBits(region, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 		int count;
 		try
 		{
@@ -56,10 +75,11 @@
 		{
 			SegBox* box = boxes + i;
 			Polygon polygon = new Polygon();
-			polygon.rect = new Rectangle(box->x, box->y, box->width, box->height);
+			// The native side counts from the corner of the locked region.
+			polygon.rect = new Rectangle(region.X + box->x, region.Y + box->y, box->width, box->height);
 			polygon.corners = new Point[4];
 			for (int j = 0; j < 4; j++)
-				polygon.corners[j] = new Point(box->corners[j * 2], box->corners[j * 2 + 1]);
+				polygon.corners[j] = new Point(region.X + box->corners[j * 2], region.Y + box->corners[j * 2 + 1]);
 			polygon.confident = box->confident;
 			polygon.area = box->area;
 			segmented.polygons[i] = polygon;
